Feature and ServerLink can both be assigned from outside, but assigning a control to either has no effect on what the row shows: the grid keeps displaying the control built at construction. For ServerLink it is worse, because later configuration changes then show or hide the assigned control while the one on screen stays as it was. An assigned control should take the place of the previous one in its cell, and one assigned to ServerLink should at once be visible or hidden as the active configuration dictates. Clearing either property should leave its cell empty without breaking later configuration changes.

Both properties have public setters, and each setter only stores the value in its backing field. What the grid displays is decided elsewhere: the constructor creates two items, copies the current Feature and ServerLink into their Content, and hands the items to LYU6. After that nothing connects the properties to the items. The items are constructor locals, so a setter could not reach them even if it wanted to.

The result is a property that reads back what was assigned while the row goes on showing something else. For Feature that is a silent no-op on screen. For ServerLink it also breaks the configuration rule, because ConfigurationActiveChanged works through the property and therefore through whatever was assigned last, not through the control sitting in the cell.

Take a form opened while AllowMultipleServers is false. The constructor's link, call it A, is in the second cell with Visible set to false. A caller assigns control B, whose Visible is true. Today the item still holds A, B.Visible remains true, and nothing on screen changes. If the active configuration then switches to one where AllowMultipleServers is true, the handler sets B.Visible to true and A stays hidden, so the row offers no server link although the configuration allows it. With the change, the assignment sets B.Visible to false and puts B into the item, and the later switch makes B visible in the cell.

The mirror case is just as wrong. Start with AllowMultipleServers true, so A is visible, assign B, then switch to a configuration where it is false. Today B is hidden and A remains on screen, a link that should not be offered. Under the new lines A has already left the cell, and hiding B is exactly what the user sees.

The direct remedy is to keep the two items as fields and let each setter write its item's Content. I considered making the setters private, which would also end the mismatch, but that takes a public capability away and could break code that assigns these properties. Rebuilding the row with a second LYU6 call is another option, but I would have to know whether that call replaces or appends. Writing Content is something the constructor already does on these same items, so it is the smallest step. It still has to be checked that the grid lays itself out again when Content changes after the items are in place; it probably does.

Because the setters now use the items, the constructor has to create each item before it assigns the matching property. The item arguments and the Far and FitCenter alignments of the server item stay as they are, and both items still get their content before they go to LYU6. The first visibility of ServerLink then comes from the setter, so the separate statement near the end of the constructor becomes redundant, and its comment, which says the visibility must be set there, would be false. The subscription to ActiveChanged stays last, with a comment that says what it is still for.

The visibility rule would otherwise live in both the setter and the handler, so I move it into one small method, UpdateServerLinkVisibility, that both call. In the setter it runs before the control goes into the cell, so a link the configuration forbids is never placed there while visible. This does mean that a caller's own Visible value on a newly assigned ServerLink is overridden immediately, where today it survives until the next configuration change. That is the rule this row exists to apply, so I want it to hold from the start.

Null needs care. Today assigning null to ServerLink succeeds, and the failure comes later, when the handler dereferences it. If the setter updated visibility without a check, the assignment itself would start to throw. The shared method therefore does nothing when there is no link, which also cures the later failure in the handler. The cell's Content becomes null, which should simply leave it empty, though that deserves a quick check against the item type.

Assigning the control that is already there returns early in both setters. That keeps it the harmless operation it is now: the item is not given the same content again, and a Visible value set by hand on the current ServerLink is not touched. I also leave the look of an assigned control alone. The small size and link style belong to the controls the constructor builds, and someone who supplies a replacement has presumably styled it as intended.

A test should assign a new control to each property and confirm that it appears in the right cell and the former one does not. For ServerLink it should do so with AllowMultipleServers both true and false, checking Visible right after the assignment and again after the active configuration changes. It should also set ServerLink to null, raise a configuration change and expect no exception, then assign a control and see it follow the configuration. Finally, a freshly constructed instance should show the same two controls with the same visibility as now.

@@ -2,13 +2,21 @@
  * Builds a one-row grid with two equal columns. The first cell holds a small link-style control
  * exposed as Feature. The second holds a similar control exposed as ServerLink, pushed to the far
  * edge of its cell. ServerLink is visible only while the active configuration allows multiple
- * servers. Its visibility is set once in the constructor and again each time the active
- * configuration changes.
+ * servers. Its visibility is set whenever a control is assigned to ServerLink, which the
+ * constructor does too, and again each time the active configuration changes.
+ *
+ * Assigning a control to Feature or ServerLink puts it in that property's cell, in place of the
+ * control that was there before. Assigning null leaves the cell empty.
  */
 using System;
 
 namespace WidgetData.Pages.MainPage.ContextualTabs.PopoverPanes.Account {
   public class EditorJsPlaceholder : GridDefinitions.GridDefinition {
+    // The grid items that hold the two controls. They are kept so that the property setters can
+    // replace what a cell shows.
+    readonly sO9.UIBase _featureItem;
+    readonly sO9.UIBase _serverItem;
+
     sWC.MWO _feature;
     sWC.MWO _serverLink;
 
@@ -17,7 +25,12 @@
         return _feature;
       }
       set {
+        if (_feature == value) {
+          return;
+        }
+
         _feature = value;
+        _featureItem.Content = value;
       }
     }
 
@@ -26,7 +39,15 @@
         return _serverLink;
       }
       set {
+        if (_serverLink == value) {
+          return;
+        }
+
         _serverLink = value;
+        // Done before the control enters the cell, so that a link the configuration forbids is
+        // never placed there while visible.
+        UpdateServerLinkVisibility();
+        _serverItem.Content = value;
       }
     }
 
@@ -52,11 +73,11 @@
       o.Link = true;
       o.bYLx(true);
 
+      // The item must exist before Feature is assigned, because the setter fills it.
+      _featureItem = new sO9.UIBase(Quaratia.Platform.LayoutAlignment.Near, Quaratia.Platform.LayoutAlignment.FitCenter, default(NrVy.prKz));
+
       // This control gets no text in the constructor, unlike ServerLink.
       Feature = o;
-
-      var featureItem = new sO9.UIBase(Quaratia.Platform.LayoutAlignment.Near, Quaratia.Platform.LayoutAlignment.FitCenter, default(NrVy.prKz));
-      featureItem.Content = Feature;
 
       var link = new sWC.MWO();
 
@@ -65,27 +86,34 @@
       link.Link = true;
       link.bYLx(true);
 
+      _serverItem = new sO9.UIBase(Quaratia.Platform.LayoutAlignment.Fit, Quaratia.Platform.LayoutAlignment.Fit, default(NrVy.prKz));
+      // The cell fills its half, but the content is placed at the far edge and centred vertically.
+      _serverItem.HorizontalAlignment = Quaratia.Platform.LayoutAlignment.Far;
+      _serverItem.VerticalAlignment = Quaratia.Platform.LayoutAlignment.FitCenter;
+
+      // The setter fills the item and also gives the link its initial visibility.
       ServerLink = link;
 
-      var serverItem = new sO9.UIBase(Quaratia.Platform.LayoutAlignment.Fit, Quaratia.Platform.LayoutAlignment.Fit, default(NrVy.prKz));
-      // The cell fills its half, but the content is placed at the far edge and centred vertically.
-      serverItem.HorizontalAlignment = Quaratia.Platform.LayoutAlignment.Far;
-      serverItem.VerticalAlignment = Quaratia.Platform.LayoutAlignment.FitCenter;
-      serverItem.Content = ServerLink;
-
       LYU6(new Qw3.kwG[] {
-        featureItem,
-        serverItem
+        _featureItem,
+        _serverItem
       });
 
-      // Initial visibility must be set here because the handler below runs only on later changes
-      // of the active configuration.
-      ServerLink.Visible = Quaratia.Platform.Configuration.Configurations.Active.AllowMultipleServers;
+      // Keeps the visibility right on later changes of the active configuration.
       Quaratia.Platform.Configuration.Configurations.ActiveChanged += new EventHandler(ConfigurationActiveChanged);
     }
 
     void ConfigurationActiveChanged(object sender, EventArgs e) {
-      ServerLink.Visible = Quaratia.Platform.Configuration.Configurations.Active.AllowMultipleServers;
+      UpdateServerLinkVisibility();
+    }
+
+    void UpdateServerLinkVisibility() {
+      // ServerLink may have been cleared, in which case there is nothing to show or hide.
+      if (_serverLink == null) {
+        return;
+      }
+
+      _serverLink.Visible = Quaratia.Platform.Configuration.Configurations.Active.AllowMultipleServers;
     }
   }
 }
